Removing several system messages from the admin panel means one delete request per message, each sent on its own and each logged on its own. The admin UI needs to delete a whole selection in one request and get back, for each message id, whatever the single delete reports. Linked batch greeting messages should be removed exactly as a single delete removes them.

Today the controller's only way to remove a message is DeleteSysMessage, a DELETE route that takes one Guid from the path and returns the string from `this.Service.DeleteSysMessage(id)`. That string is probably a status or error text. A screen that lets an operator tick ten messages therefore has to fire ten requests and stitch the answers together. That costs round trips, and a failure partway through leaves the client unsure which deletions went through. The delete also cascades to the related batch greeting messages, so every id really should take that same path.

I'm adding a second endpoint that accepts a JSON array of ids and calls the existing service delete once per id. I'm not adding a bulk method on the service. The controller should not define what the service layer offers, and reusing `DeleteSysMessage` keeps the cascade and any checks inside it identical for single and batch deletes. The result is a `Dictionary<Guid, string>` keyed by id, so the caller sees each message's own outcome instead of one merged answer. I make the route a POST with `[FromBody]` and not a DELETE. Request bodies on DELETE are handled unevenly by clients and proxies, and SaveSysMessage already takes its payload as a POST body. The route name follows the `nameof` pattern used by the list, detail and save endpoints, and the operation gets its own `OptSignature` name so audit entries tell it apart from a single delete.

There are a few edge cases. If the body binds to null, the method returns an empty dictionary and never calls the service. Repeated ids are deleted only once: the `ContainsKey` check skips them, so the service never sees a second delete for an id that is already gone, and the dictionary keeps the first result. Malformed Guids in the array fail model binding, and `[ApiController]` answers those with a 400 before the action runs, just as it does for the path segment in the single delete. The change needs a `System.Collections.Generic` import for `Dictionary` and `List`. The file header lists the endpoints, so it has to mention the batch delete as well.

Here is an example. Suppose a client wants to remove ids A, B and A again. Today it sends three DELETE requests to DeleteSysMessage/{id}, and the second A probably comes back with whatever the service says for a missing message. With the new endpoint it posts [A, B, A] once. The service runs for A and then for B, and the response is an object with two keys, A and B, each holding the service's string. An empty array [] gives back {}.

A test should pin down several things. The service delete runs once per distinct id and in input order. Duplicates produce a single call. A null or empty body gives an empty result with no service calls. Each key maps to the exact string the service returned for that id.

@@ -1,5 +1,6 @@
 /*
- * Serves the admin endpoints for system messages: a paged list, a single message, save and delete.
+ * Serves the admin endpoints for system messages: a paged list, a single message, save, delete
+ * and a batch delete that runs the single delete once per distinct id.
  * Each one forwards to the SysMessageService from the base controller and returns its value
  * directly. Routes join api/SysMessage with the method name, except delete, which also puts the id
  * in the path.
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Serialization;
 using RAZR.DB;
 using System;
+using System.Collections.Generic;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -82,5 +84,33 @@
             return this.Service.DeleteSysMessage(id);
         }
 
+        /// <summary>
+        /// 批量删除消息，以及关联的批量问候消息
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>每个消息Id对应的删除结果</returns>
+        [HttpPost]
+        [Route(nameof(BatchDeleteSysMessages))]
+        [OptSignature(OptName = "批量删除消息")]
+        public Dictionary<Guid, string> BatchDeleteSysMessages([FromBody] List<Guid> ids)
+        {
+            // Each id goes through the same single delete, so linked greeting messages are removed
+            // exactly as they are for DeleteSysMessage. Repeated ids are deleted once.
+            var results = new Dictionary<Guid, string>();
+            if (ids == null)
+            {
+                return results;
+            }
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results[id] = this.Service.DeleteSysMessage(id);
+            }
+            return results;
+        }
+
     }
 }
